A countdown on MyTimer can only run out or be abandoned. Callers who want to hold it for a moment have to stop it and start it again, which throws away the time already waited and begins from the full Interval. Let callers hold a running countdown and later let it continue with the time it had left, and tell whether it is held. Timers that are never held must behave as today.

The worker thread copies Interval into a local variable i, takes 10 off it on every pass, sleeps 10 ms, and returns if _isStoped is true. The remaining time exists only in that local, so nothing outside the thread can freeze it. Start aborts a thread that is still alive and builds a new one that reads Interval afresh, so stopping and starting is a full restart. That suits the autocomplete text box, which uses a 500 ms timer with RunOnUI off and calls both Stop and Start, but it is no way to hold a wait.

I want Pause and Resume methods with a readable IsPaused. The thread stays alive while held and keeps its 10 ms rhythm, but a step that ends while paused does not reduce i. The alternative is to save the remaining time, end the thread, and have Resume build another one from the saved value. That needs a second path for creating threads and a shared field for the remainder, all to avoid a cheap sleep loop. Keeping the loop alive also means the existing _isStoped check still runs after every sleep, so a held countdown can be stopped like any other.

The position of the subtraction matters. Today i drops before the sleep, so during the last sleep it is already -10, and a pause arriving then would come too late to keep the loop going. I move the subtraction behind the sleep and the stop check. With Interval 100 an unpaused timer still sleeps 11 times, and with Interval 0 it still sleeps once, because i passes through the same values. The comment above the loop gives about 110 ms for Interval 100, which no longer holds for a paused countdown, so it has to mention held time.

Take Interval 100 and a caller who wants to hold after four sleeps. At present the only route is Stop and Start, and the new thread begins at 100 and sleeps 11 more times. With the new loop i is 60 at that point, stays 60 however long the pause lasts, and needs 7 more counted sleeps after Resume, 11 counted in all. A pause landing in the middle of a sleep discards that step, so a hold can add up to roughly 10 ms of waiting.

Start has to clear the paused state, otherwise a forgotten Pause would keep the next countdown from ever finishing. I clear it after the Abort call, so a held old thread is not released just before it is aborted. Pausing with no countdown running therefore has no lasting effect. Once the loop has finished, Pause cannot call the event back, and the method's comment should say so. Tests should pin down that Elapsed stays silent during a pause longer than Interval, arrives after Resume, never arrives if Stop is called while paused, and arrives normally when Start follows Pause.

@@ -34,19 +34,22 @@
             _isStoped = false;
             if (_thread != null && _thread.IsAlive == true)
                 _thread.Abort();
+            // Cleared only after the abort, so a held thread is not released first.
+            IsPaused = false;
             try
             {
                 _thread = new Thread(() =>
                  {
                      int i = Interval;
                      // The loop runs while i ≥ 0, so Interval 100 gives 11 sleeps (about 110 ms).
-                     // Interval 0 still sleeps once.
+                     // Interval 0 still sleeps once. Steps that end while paused are not counted.
                      while (i >= 0)
                      {
-                         i -= 10;
                          Thread.Sleep(10);
                          if (_isStoped == true)
                              return;
+                         if (IsPaused == false)
+                             i -= 10;
                      }
                      if (_isStoped == true)
                          return;
@@ -77,6 +80,31 @@
             {
             }
         }
+        /// <summary>
+        /// True from Pause until Resume or the next Start.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Holds the countdown at the time it has left. Once the countdown has run out, the event
+        /// is raised regardless.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this._lockCS)
+            {
+                IsPaused = true;
+            }
+        }
+        /// <summary>
+        /// Lets a held countdown continue with the time it had left.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this._lockCS)
+            {
+                IsPaused = false;
+            }
+        }
         public void Stop()
         {
             lock (this._lockCS)
